When a carousel grid receives a new items source, it always jumps to the first tile marked Selected after a fixed 100 ms delay. Screens cannot turn this behaviour off, and they cannot tune the delay. Also, if the source is replaced twice within that window, both queued jumps still run. The older one then applies an index worked out for data the grid no longer shows. We want an option to switch the restore off and a configurable delay. A restore queued for an earlier source should be dropped when a newer source arrives.

Today the ItemsSource setter does three things in order. It calls WillChangeItemsSource, assigns the value to the adapter, and then calls UpdateSelectedPosition with no condition. The base UpdateSelectedPosition finds the first CarouselTileViewModel whose Selected flag is true. If the index is above -1, it calls this.PostDelayed with a lambda that runs SetSelectedPosition(index, null), and the delay is the literal 100. The view keeps nothing to show that a restore is queued, so there is no way to withdraw it.

That causes two separate gaps. The first is flexibility. The restore cannot be turned off, and 100 is a magic number inside the method body. The long NOTE comment beside it describes focus loss in the grid. A screen that finds a different value works better, or that manages selection itself, has to override UpdateSelectedPosition entirely just to change one number or to skip the jump.

The second gap is correctness under quick reassignment. Suppose the first source has flags [false, false, true], so the index is 2. A second source holding a single tile with [true] arrives 50 ms later, so its index is 0. Both lambdas stay queued. At about 100 ms the first fires and asks for position 2 on a grid whose adapter now has one item. Then the second fires and asks for 0. The stale request is at best wasted and at worst another chance to disturb focus, which is exactly what the NOTE is worried about. With the new behaviour, assigning the second source cancels the first runnable, and only SetSelectedPosition(0) runs.

I will add two public properties on the grid. RestoreSelectedPosition is a bool that defaults to true. SelectedPositionRestoreDelay is in milliseconds and defaults to a public constant of 100, so the current timing stays exactly the same unless someone changes it. The delay setter clamps negative values to zero, because a negative post delay has no sensible meaning. When the delay is zero I use Post instead of PostDelayed, so the restore still happens on the next frame after the adapter has taken the data. I do not call SetSelectedPosition synchronously, because the comment says SetSelectedPosition is already generating ChildFocusCleared events.

To cancel, I need a handle to the queued work. The lambda overload of PostDelayed gives me nothing I can hold on to reliably. So I build a Java.Lang.Runnable from an Action and keep it in a private field. Then View.PostDelayed and View.RemoveCallbacks both take that same object. I write the Java.Lang namespace out in full instead of adding a using, because that namespace has type names that would clash with System ones.

The scheduling moves into a small protected method, ScheduleSelectedPosition(int). It first cancels anything pending and ignores negative indices. Then it creates the runnable, stores it, and posts it with or without the delay. Inside the runnable I clear the field, but only if it still holds this very runnable, compared with object.ReferenceEquals instead of ==, since these are Java peer objects. That way a finished restore cannot wipe the handle of a newer one. A matching protected CancelPendingSelectedPosition calls RemoveCallbacks and nulls the field. Both are protected, not private. VerticalCarouselItemGridView overrides UpdateSelectedPosition and calls GetSelectedIndex itself, so it can use the same queue and delay instead of keeping its own timer.

In the ItemsSource setter I cancel any pending restore first, before WillChangeItemsSource runs. Whatever was queued was computed from the outgoing source, and nothing about the new source can make it valid again. Then, after the adapter has the new value, UpdateSelectedPosition is called only when RestoreSelectedPosition is true. I put the check in the setter and not inside the base UpdateSelectedPosition on purpose. The subclass overrides that method and probably does not call base. A check inside the base method would let the subclass ignore the option, and the property would mean different things on the two grids. In the setter, it switches the restore off uniformly.

Setting RestoreSelectedPosition to false also cancels a restore that is already queued. Someone who turns the feature off right after binding a source expects the grid not to jump a moment later. Setting it back to true does not re-run the restore for the current source. It only affects the next assignment, and I will say that in the property's summary comment so nobody assumes otherwise.

In the base UpdateSelectedPosition, the guard "if (index > -1)" stays, and only the PostDelayed line becomes a call to ScheduleSelectedPosition(index). The NOTE comment still describes the real problem, so it stays as it is. The comment above UpdateSelectedPosition in the setter now also says that restoring can be turned off. The class summary should mention the new behaviour, since a reader of the summary would otherwise assume the restore always happens.

Edge cases to check. If the adapter is missing, the setter still throws NullReferenceException at Adapter.ItemsSource, as the class summary promises. Cancelling before that point touches only my own field and does not change this. When nothing is selected, GetSelectedIndex returns -1, nothing is posted, and any previous pending restore has already been cancelled by the setter. When the source is not a sequence of CarouselTileViewModel, the "is" check fails as before, and again only the cancellation has any effect. The other pass-through properties and CreateShadowHelper are untouched.

Callers see these differences. Two new public properties and a public constant exist. Rapid reassignment now yields one restore instead of several. Turning the option off suppresses the subclass's UpdateSelectedPosition override as well. With default settings, a single assignment behaves exactly as it does now: one SetSelectedPosition(index, null) about 100 ms later.

A test should check several things. With flags [false, true, true] and default settings, exactly one selection to index 1 is posted with a 100 ms delay. Assigning [false, false, true] and then [true] before the delay runs out leaves only the request for 0. With RestoreSelectedPosition false, no post happens, and turning it off while a restore is pending removes that restore. A delay of -5 reads back as 0 and uses Post instead of PostDelayed.

@@ -14,11 +14,22 @@
 	/// <summary>
 	/// A Leanback vertical grid whose adapter must be an IMvxRecyclerAdapter. The pass-through
 	/// properties below throw NullReferenceException if no such adapter is set.
+	/// After a new items source is assigned, the first selected tile is restored after
+	/// SelectedPositionRestoreDelay milliseconds unless RestoreSelectedPosition is turned off.
 	/// </summary>
 	public abstract class BaseVerticalCarouselGridView
 		: VerticalGridView
 	{
 		protected ShadowOverlayHelper _shadowOverlayHelper;
+
+		/// <summary>
+		/// Delay, in milliseconds, used before restoring the selected tile unless another is set.
+		/// </summary>
+		public const int DefaultSelectedPositionRestoreDelay = 100;
+
+		bool _restoreSelectedPosition = true;
+		int _selectedPositionRestoreDelay = DefaultSelectedPositionRestoreDelay;
+		Java.Lang.Runnable _pendingSelectedPosition;
 
 		protected BaseVerticalCarouselGridView(
 			System.IntPtr javaReference,
@@ -45,12 +56,15 @@
 			get { return Adapter.ItemsSource; }
 			set
 			{
+				// A restore queued for the previous source no longer applies.
+				CancelPendingSelectedPosition();
 				// Subclasses are given the new source before the adapter receives it.
 				WillChangeItemsSource(value);
 				Adapter.ItemsSource = value;
 				// Runs after the source is assigned, so that the selected tile in the new data is
-				// restored.
-				UpdateSelectedPosition();
+				// restored, unless restoring has been turned off.
+				if (RestoreSelectedPosition)
+					UpdateSelectedPosition();
 			}
 		}
 
@@ -70,6 +84,33 @@
 		{
 			get { return Adapter.ItemLongClick; }
 			set { Adapter.ItemLongClick = value; }
+		}
+
+		/// <summary>
+		/// Whether the selected tile of a newly assigned items source is restored. Defaults to true.
+		/// Turning it off cancels a restore that is still pending; turning it back on only affects
+		/// the next assignment.
+		/// </summary>
+		public bool RestoreSelectedPosition
+		{
+			get { return _restoreSelectedPosition; }
+			set
+			{
+				_restoreSelectedPosition = value;
+
+				if (!value)
+					CancelPendingSelectedPosition();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the selected tile is restored. Zero posts the restore
+		/// without a delay; negative values are treated as zero.
+		/// </summary>
+		public int SelectedPositionRestoreDelay
+		{
+			get { return _selectedPositionRestoreDelay; }
+			set { _selectedPositionRestoreDelay = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -119,8 +160,48 @@
 				// this vertical grid to lose the back key event, and push the application in the background.
 
 				if (index > -1)
-					this.PostDelayed(() => this.SetSelectedPosition(index, null), 100);
-			}
+					ScheduleSelectedPosition(index);
+			}
+		}
+
+		/// <summary>
+		/// Queues the selection of the tile at the given index after SelectedPositionRestoreDelay
+		/// milliseconds, replacing any restore that is still pending. Negative indices are ignored.
+		/// </summary>
+		protected void ScheduleSelectedPosition(int index)
+		{
+			CancelPendingSelectedPosition();
+
+			if (index < 0)
+				return;
+
+			Java.Lang.Runnable runnable = null;
+			runnable = new Java.Lang.Runnable(() =>
+			{
+				if (object.ReferenceEquals(_pendingSelectedPosition, runnable))
+					_pendingSelectedPosition = null;
+
+				this.SetSelectedPosition(index, null);
+			});
+
+			_pendingSelectedPosition = runnable;
+
+			if (SelectedPositionRestoreDelay > 0)
+				this.PostDelayed(runnable, SelectedPositionRestoreDelay);
+			else
+				this.Post(runnable);
+		}
+
+		/// <summary>
+		/// Drops a queued restore of the selected tile, if there is one.
+		/// </summary>
+		protected void CancelPendingSelectedPosition()
+		{
+			if (_pendingSelectedPosition == null)
+				return;
+
+			this.RemoveCallbacks(_pendingSelectedPosition);
+			_pendingSelectedPosition = null;
 		}
 
 		/// <summary>
